On the prior insurance page, ticking the no-prior-insurance box wipes the four liability line choices (general, auto, property, other), and unticking it only makes the boxes usable again. One accidental click therefore loses the user's selections, and the application data loses them too. The liability tabs are also refreshed before the line boxes are cleared, so they can be out of step with the boxes. Unticking should bring back the lines that were ticked before, with the tabs matching the boxes in both directions. Choices from one loaded application must never reappear in another.

The trouble sits in the CheckedChanged handler of fNever. When the box becomes ticked, the handler sets cbLiabProperty, cbLiabOther, cbLiabGeneral and cbLiabAuto to unticked, then disables all four. When it becomes unticked, the handler only sets Enabled back to true. Nothing records what was ticked before, and the comment above the handler says outright that earlier choices are not restored.

The loss is not confined to the screen. The handler just above writes cbLiabProperty.Checked into IsSelectedPropertyLiability on every change, and the comment says the handlers of all four boxes write false to the model when fNever clears them. So a single mistaken click turns the lines off in the application data, and undoing the click leaves them off.

There is a second fault in the same handler: SetTabs(true) is its first statement. On a tick it runs while the line boxes still hold their old state, and only afterwards are they cleared. The handlers of the line boxes skip SetTabs in that situation because fNever holds the focus, so no later call puts it right. SetTabs probably decides which tabs to show from the line boxes, and if so the tabs of cleared lines stay in place. If it consults fNever as well, calling it last gives the same answer, so the later position is right either way.

Take general and auto ticked, property and other not. Today, ticking fNever calls SetTabs with general and auto still ticked, then clears both. Unticking calls SetTabs with all four clear, then enables them. The user ends with four empty boxes and four false flags, having only clicked a box twice.

With the new handler the same tick first stores true for general and auto and false for property and other, then clears and disables the boxes, and SetTabs sees four clear boxes. The untick ticks general and auto again, enables all four, and SetTabs sees exactly those two. Because restoring goes through the Checked property, the existing line handlers write true back to the model, and I need no separate model code.

I could read the earlier state back from the model on an untick, but that cannot work: the clearing has already written false there. I could also stop clearing the boxes and merely disable them, but then an application could say that there is no prior insurance while still marking lines as selected, which changes what gets stored. A confirmation prompt would interrupt everyone who ticks the box on purpose. Remembering four booleans on the form keeps the stored result of a tick as it is and repairs only the undo.

Remembered choices bring a danger of their own, namely leaking between applications. Suppose general is ticked in one application, the user ticks fNever, and then another application is loaded whose flag is ticked too. Setting Checked to the value it already has raises no CheckedChanged, so the handler never runs, and a later untick would put general into the wrong application. That is why CLEARFIELDS drops the remembered choices along with the carrier slots.

Dropping them there alone is not enough. ShowValues calls CLEARFIELDS first and SetLiabData later, and SetLiabData probably sets fNever from the model. If that turns the box on, the handler runs during loading and may remember whatever the line boxes show at that moment, possibly still the previous application's state. So ShowValues forgets the choices again straight after SetLiabData, and only clicks made after the values are loaded count.

I considered checking fNever.Focused instead, since the line handlers tell a user's click from a programmatic change in that way. It is weaker here: the box can still hold the focus from an earlier click while a new application is being loaded, because ShowValues moves the focus to tlPanelBody only at its end. Forgetting before and after the load does not depend on focus at all.

The opposite transition during loading also needs care. If the form shows a ticked flag and the new application has it off, the handler takes the restore path. By then CLEARFIELDS has forgotten everything, so nothing is ticked on behalf of the old application. The restore only ever ticks a box and never unticks one, so a line that loading has already ticked is left alone.

Repeated use is straightforward. Restoring ends by forgetting, and each new tick overwrites all four values, so a user who unticks the flag, changes the lines and ticks it again gets the latest set back. CheckedChanged fires only on a real change, so the remembered set cannot be overwritten by the cleared boxes while the flag stays on.

The choices live only as long as the form shows the same loaded values. After a reload of an application whose flag is on, unticking leaves the boxes empty, as it does today. Keeping them longer would mean storing something new with the application, which a mistaken click does not justify. The tests already open this page by its Prior Insurance title, and neither the constructor nor the title is touched.

I move the handler into a named method, fNever_Changed, in the manner of fGenLiabPolicyType_Changed, because the inline version would grow too long to follow. The old comment becomes false once choices are restored, so it has to change as well, and the header of the file gains a sentence on the remembered choices.

A test should tick general and auto, tick fNever, and check that all four boxes are clear and disabled and their flags false. It should then untick fNever and check that general and auto are back on, property and other are still off, and the model agrees. A second case should tick fNever, call UpdateFormGUI with another application whose flag is also on, untick, and expect four empty boxes. The tabs deserve a check after each click, since the order of the SetTabs call is half of the repair.

@@ -7,7 +7,9 @@
  * writes the controls back and runs on previous/next navigation, on a submit request while this
  * form is active, and on close when the user chooses to save. The four carrier-slot fields hold
  * the index last applied from each DDL_PriorCarrier dropdown, and each dropdown change submits
- * before that field is updated.
+ * before that field is updated. Ticking the no-prior-insurance flag clears the four line boxes;
+ * the choices cleared that way are remembered on the form, and put back when the flag is
+ * unticked, until values are loaded again.
  */
 namespace Acord.GUI.Forms.PriorInsurance
 {
@@ -39,6 +41,16 @@
 		private CarrierEnum iAutoLiabCarrierEnum;
 		private CarrierEnum iPropertyLiabCarrierEnum;
 		private CarrierEnum iOtherLiabCarrierEnum;
+
+		/// <summary>
+		/// Line choices that were ticked when fNever was last ticked. They are put back when fNever
+		/// is unticked, and ForgetLineChoices drops them whenever values are loaded, so they never
+		/// pass from one application to another.
+		/// </summary>
+		private bool bGenLiabBeforeNever;
+		private bool bAutoLiabBeforeNever;
+		private bool bPropertyLiabBeforeNever;
+		private bool bOtherLiabBeforeNever;
 
 		/// <summary>
 		/// When true, FormClosing asks whether to save; when false, the form closes with no prompt.
@@ -334,21 +346,9 @@
 												  }
 												  Program.App.PriorInsurance.IsSelectedPropertyLiability.Value = cbLiabProperty.Checked;
 											  };
-			// Checking fNever unchecks all four line boxes, whose handlers then write false to the
-			// model but skip SetTabs because fNever holds focus, and disables them. Unchecking
-			// only re-enables them and does not restore earlier choices.
-			fNever.CheckedChanged += (sender, e) =>
-				{
-					SetTabs(true);
-					if (fNever.Checked)
-					{
-						cbLiabProperty.Checked = false;
-						cbLiabOther.Checked = false;
-						cbLiabGeneral.Checked = false;
-						cbLiabAuto.Checked = false;
-					}
-					cbLiabProperty.Enabled = cbLiabOther.Enabled = cbLiabGeneral.Enabled = cbLiabAuto.Enabled = !fNever.Checked;
-				};
+			// The line handlers above write each change made by fNever_Changed to the model but
+			// skip SetTabs because fNever holds focus, so fNever_Changed calls SetTabs itself.
+			fNever.CheckedChanged += fNever_Changed;
 			// Previous/next buttons are set from the form's position in the sequence before the
 			// model values are loaded into the controls.
 			EDTabButtons();
@@ -623,6 +623,26 @@
 			(sender as ComboBox).DropDownStyle = (sender as ComboBox).SelectedIndex < 1 ? ComboBoxStyle.DropDown : ComboBoxStyle.DropDownList;
 		}
 
+		/// <summary>
+		/// Ticking fNever remembers the line choices, then clears and disables the four line boxes.
+		/// Unticking puts the remembered choices back and enables the boxes. SetTabs comes last, so
+		/// that it works with the final state of the boxes.
+		/// </summary>
+		private void fNever_Changed(object sender, EventArgs e)
+		{
+			if (fNever.Checked)
+			{
+				RememberLineChoices();
+				ClearLineChoices();
+			}
+			else
+			{
+				RestoreLineChoices();
+			}
+			cbLiabProperty.Enabled = cbLiabOther.Enabled = cbLiabGeneral.Enabled = cbLiabAuto.Enabled = !fNever.Checked;
+			SetTabs(true);
+		}
+
 		private void fGenLiabPolicyType_Changed(object sender, EventArgs e)
 		{
 			SHRetroDate();
@@ -692,10 +712,62 @@
 			SetDDLInsurerValue();
 			SHRetroDate();
 			SetLiabData();
+			// Loading can tick fNever while the line boxes still show the previous application;
+			// anything remembered that way is not a choice of the user.
+			ForgetLineChoices();
 			FillDGVLoss();
 			SetLossRemarks();
             tlPanelBody.Focus();
             tlPanelBody.AutoScrollPosition = new System.Drawing.Point(0,0);
+		}
+
+		private void RememberLineChoices()
+		{
+			bGenLiabBeforeNever = cbLiabGeneral.Checked;
+			bAutoLiabBeforeNever = cbLiabAuto.Checked;
+			bPropertyLiabBeforeNever = cbLiabProperty.Checked;
+			bOtherLiabBeforeNever = cbLiabOther.Checked;
+		}
+
+		private void ClearLineChoices()
+		{
+			cbLiabProperty.Checked = false;
+			cbLiabOther.Checked = false;
+			cbLiabGeneral.Checked = false;
+			cbLiabAuto.Checked = false;
+		}
+
+		/// <summary>
+		/// Only ticks boxes and never unticks one, so a line that is already ticked stays ticked.
+		/// The choices are used once and then forgotten.
+		/// </summary>
+		private void RestoreLineChoices()
+		{
+			if (bGenLiabBeforeNever)
+			{
+				cbLiabGeneral.Checked = true;
+			}
+			if (bAutoLiabBeforeNever)
+			{
+				cbLiabAuto.Checked = true;
+			}
+			if (bPropertyLiabBeforeNever)
+			{
+				cbLiabProperty.Checked = true;
+			}
+			if (bOtherLiabBeforeNever)
+			{
+				cbLiabOther.Checked = true;
+			}
+			ForgetLineChoices();
+		}
+
+		private void ForgetLineChoices()
+		{
+			bGenLiabBeforeNever = false;
+			bAutoLiabBeforeNever = false;
+			bPropertyLiabBeforeNever = false;
+			bOtherLiabBeforeNever = false;
 		}
 
 		private void GetLossRemarks()
@@ -721,6 +793,9 @@
 			ClearPropertyLiabFields();
 			ClearOtherLiabFields();
 			TB_LossRemarks.Text = "";
+			// fNever raises no change event when the next application has the same flag, so the
+			// remembered choices have to be dropped here.
+			ForgetLineChoices();
 		}
 
 		/// <summary>
